Single mob lookups and the full mob list can disagree, and they should not. After a new data reader is set, a lookup by id can still return settings read through the previous reader, until the full list is next requested. Requesting the list also replaces settings objects that lookups already handed out, so one mob ends up as two different objects. The order in which mobs, summons and templates are consulted is written out twice. Lookups and list should always reflect the current reader, share the same object per id, and follow one source order.

The helper answers two kinds of question from the same data: what are the settings for this id, and what are all the mobs. Both answers go through `_lazyMobsDictionry`, which `TryLoadMob` fills one id at a time and `Preload` fills in one go. The two paths are written independently, and I see three ways in which they drift apart. They share a cause, namely that nothing ties the two paths to one description of the sources and one lifetime of the cache, so I want to treat them together.

The first is the reader switch. `SetDataReader` hands the new reader to all four sources and resets `_mobSettingsListLoaded`, but it leaves `_lazyMobsDictionry` alone. The header comment says as much: the next `GetMobs` rebuilds the list. A caller that only looks up single ids never triggers that rebuild, so any id it asked for before the switch keeps its old wrapper.

Take id 7, present in the data of reader A with one description and in reader B with another. Today a lookup under A stores a `MobSettingsDefault` around A's message. After `SetDataReader(B)` that entry is still in the dictionary, and a lookup of 7 yields A's description. An id that was never asked for under A is loaded from B, so the helper serves a mixture of two data sets. If B has no id 7 at all, the lookup still returns A's mob. With the cache emptied in `SetDataReader`, the same lookup goes to the sources and gives B's mob, or null when B lacks it. That null is a visible difference for callers, but it is the correct answer for the data now in force.

The second is object identity. `Preload` clears the dictionary and fills it with wrappers it has just built, and its own comment admits that entries added by single lookups are replaced. So if someone looks up 7, then asks for the list, the element for 7 is a different object from the one already held. `IMobSettings` says nothing here about value equality, so a search of the list for the held object probably fails. Under the new lines `Preload` checks the existing dictionary first and puts the already loaded wrapper into the new one, so both routes give the same instance.

The third is less a fault than a trap. The order of plain mobs, then summons, then templates is spelled out in `Preload` by the sequence of `AddRange` calls and again in `TryLoadMob` by the sequence of checks. Only a comment keeps them aligned. If anyone adds a source or swaps two of them in one method, a shared id resolves differently depending on which method runs first, and reusing wrappers makes that worse because the first answer would stick.

For that reason I want the order to exist once, as an array built in the constructor. Each element can do two things: create wrappers for everything it holds, or create the wrapper for one id and return null if it has none. `Preload` walks the array with the first operation and `TryLoadMob` walks it with the second. I considered leaving both methods as they are and adding only a `Clear` call to `SetDataReader`. That cures the stale lookup, but not the replaced objects, and the duplicated order would remain the weak spot under the reuse.

Another option is to let single lookups run `Preload` and read from the complete dictionary. That gives agreement almost for free, but it makes the first lookup pay for reading every message, while the present design clearly intends ids to be loaded one by one. I keep that laziness. The template source also keeps its linear scan with `FirstOrDefault`: an id index would be one more piece of state to drop on a reader switch, and it has no bearing on whether the answers agree.

Two kinds of source are enough. Plain mobs and summons are both `IMessagesDictionary<MobSettings>`, so one small nested class serves both; templates come from `ParametrizedMobs` and need their own. Both can use the existing `CreateDefault` and `CreateTemplate` helpers, since a nested class may call the private statics of the class around it. Summoned mobs stay out of the array because they are returned as raw messages, not as `IMobSettings`. The message fields themselves also stay, so handing out the reader and clearing the sources work as they do now.

Duplicates need care once wrappers are reused. Suppose id 40 exists among both the plain mobs and the templates. Today `Preload` keeps the plain mob and logs "DataHelperMobSettings.Preload duplicate mob id: 40" for the template, and a single lookup also finds the plain mob first. Under the new lines the plain source comes first, so 40 enters the new dictionary from there, either as the wrapper already loaded or as a fresh one. The template is then recognised as a duplicate, logged with the same text, and skipped. Reuse applies only to the first occurrence of an id, so a later duplicate can never be mistaken for the loaded object.

The list of plain mobs has its own rule. `_onlyOldMobs` receives every plain wrapper today, even one whose id repeats within that source, because the duplicate check concerns only the dictionary. I keep that by adding to the plain list before the duplicate branch. The wrappers in it must be the very ones that go into the dictionary, which is why the choice between loaded and fresh is made before either collection is touched. If the plain source itself repeats an id, it still has to be checked which of the two messages its `TryGetValue` returns; whichever it is, lookup and dictionary now stay consistent with each other.

Since `GetMobs(true)` returns `_onlyOldMobs` itself, as its comment states, a caller may be holding that list. I do not want it to go empty the moment a reader is set. So `SetDataReader` clears only the dictionary, and `Preload` goes on refilling the same list object in place. The loaded flag is false by then, so the next request for mobs refills the list before returning it.

I also prefer to collect into local collections and publish them at the end. At present `_onlyOldMobs` is already refilled before the summons and templates are read, so a failure in a later source leaves the plain list and the dictionary describing different moments. With locals, both fields change only after every source has been read. The dictionary field can then simply be assigned, which means it is no longer `readonly`. Entries go in following the same source order as today, so I expect the order of the full list to stay the same.

Public signatures do not move, and the numeric field ids passed to the factory stay as they are. `EnemySlotUnitViewModel` takes `EmptyMobSettings.Instance`, which has nothing to do with readers or the cache, so it gets what it gets today.

A test should pin down the points where the paths meet. With two readers whose data differ for one id, a lookup after the switch must return the second reader's value, and null for an id that only the first had. A lookup followed by the full list must contain the same reference, and so must the plain list when the mob is a plain one. An id shared between plain mobs and templates must resolve to the plain mob whether the lookup or the list comes first. A repeated plain id must still appear twice in the plain list and once in the full one.

@@ -1,9 +1,11 @@
 /*
  * Gives mob settings by id by wrapping plain mob, summon and template messages from one data
  * reader into IMobSettings objects, which are cached in a dictionary. A single lookup fills the
- * cache one id at a time through TryLoadMob. GetMobs first runs Preload, which rebuilds the whole
- * cache. SetDataReader passes the same reader to all four sources and marks the full list as not
- * loaded, so the next GetMobs rebuilds it. Summoned-mob settings stay separate and are returned as
+ * cache one id at a time through TryLoadMob. GetMobs first runs Preload, which completes the cache
+ * from every source and keeps the wrappers that single lookups have already handed out. Both walk
+ * the same ordered sources, so they agree on which source wins for a shared id. SetDataReader
+ * passes the same reader to all four sources and empties the cache, so wrappers read through an
+ * earlier reader are not returned. Summoned-mob settings stay separate and are returned as
  * raw messages.
  */
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
 		private readonly IMessagesDictionary<MobSettings> _summons;
 		private readonly IMessagesDictionary<SummonedMobSettings> _summonedMobs;
 		private readonly IMessageWrapper<ParametrizedMobs> _parametrizedMobs;
+		private readonly MobSource _plainMobSource;
+		/// <summary>
+		/// The sources of IMobSettings in lookup order: plain mobs, then summons, then templates. The
+		/// first source that has an id wins.
+		/// </summary>
+		private readonly MobSource[] _mobSources;
 
 		/// <summary>
 		/// Set by Preload once the cache holds entries from all three sources, and reset by
 		/// SetDataReader and Clear.
 		/// </summary>
 		private bool _mobSettingsListLoaded;
-		private readonly Dictionary<int, IMobSettings> _lazyMobsDictionry;
+		/// <summary>
+		/// Wrappers by id, made from the current reader only. Single lookups add to it, and Preload
+		/// replaces it with the complete set.
+		/// </summary>
+		private Dictionary<int, IMobSettings> _lazyMobsDictionry;
 		/// <summary>
 		/// Holds the wrappers built from the plain mob source only, in source order; GetMobs(true)
 		/// returns this list itself.
@@ -40,6 +52,14 @@
 			_parametrizedMobs = MessagesReaderFactory.CreateForMessage(ParametrizedMobs.DefaultInstance, 1066u);
 			_summons = MessagesReaderFactory.CreateForRepeatedWithId(MobSettings.DefaultInstance, 882u);
 			_summonedMobs = MessagesReaderFactory.CreateForRepeatedWithId(SummonedMobSettings.DefaultInstance, 682u);
+
+			_plainMobSource = new MessageMobSource(_mobs);
+			_mobSources = new MobSource[]
+			{
+				_plainMobSource,
+				new MessageMobSource(_summons),
+				new TemplateMobSource(_parametrizedMobs)
+			};
 		}
 
 		public void SetDataReader(LazyCodedInputStreamReader reader)
@@ -48,6 +68,10 @@
 			_summons.SetDataReader(reader);
 			_summonedMobs.SetDataReader(reader);
 			_parametrizedMobs.SetDataReader(reader);
+
+			// Wrappers made from the previous reader must not answer lookups for the new one. The list
+			// of plain mobs is left to the next Preload, because GetMobs(true) hands out that list.
+			_lazyMobsDictionry.Clear();
 			_mobSettingsListLoaded = false;
 		}
 
@@ -69,30 +93,43 @@
 				return;
 			}
 
-			// Sources are gathered in a fixed order: plain mobs, then summons, then templates. The
-			// duplicate check below keeps the first entry, so an id found in both the mobs and the
-			// templates resolves to the mob.
-			var realSettings = new List<IMobSettings>();
+			// Both collections are complete before the fields change, so they always describe the
+			// same read of the sources.
+			var plainMobs = new List<IMobSettings>();
+			var allMobs = new Dictionary<int, IMobSettings>();
+			foreach (var source in _mobSources)
+			{
+				foreach (var created in source.CreateAll())
+				{
+					var id = created.GetId();
+					var isDuplicate = allMobs.ContainsKey(id);
+
+					// The first entry for an id keeps the wrapper that a single lookup has already
+					// handed out, if there is one.
+					IMobSettings mobSettings;
+					if (isDuplicate || !_lazyMobsDictionry.TryGetValue(id, out mobSettings))
+					{
+						mobSettings = created;
+					}
+
+					if (source == _plainMobSource)
+					{
+						plainMobs.Add(mobSettings);
+					}
+
+					if (isDuplicate)
+					{
+						PortableLog.Error("DataHelperMobSettings.Preload duplicate mob id: " + id);
+						continue;
+					}
+
+					allMobs.Add(id, mobSettings);
+				}
+			}
+
 			_onlyOldMobs.Clear();
-			_onlyOldMobs.AddRange(_mobs.GetValues().Select(CreateDefault));
-			realSettings.AddRange(_onlyOldMobs);
-			realSettings.AddRange(_summons.GetValues().Select(CreateDefault));
-			realSettings.AddRange(_parametrizedMobs.GetMessage().TemplatesList.Select(CreateTemplate));
-
-			// Rebuilding from scratch drops entries that single lookups added earlier and replaces
-			// them with new wrappers.
-			_lazyMobsDictionry.Clear();
-			foreach (var mobSettings in realSettings)
-			{
-
-				if (_lazyMobsDictionry.ContainsKey(mobSettings.GetId()))
-				{
-					PortableLog.Error("DataHelperMobSettings.Preload duplicate mob id: " + mobSettings.GetId());
-					continue;
-				}
-
-				_lazyMobsDictionry[mobSettings.GetId()] = mobSettings;
-			}
+			_onlyOldMobs.AddRange(plainMobs);
+			_lazyMobsDictionry = allMobs;
 
 			_mobSettingsListLoaded = true;
 		}
@@ -127,29 +164,16 @@
 
 		private void TryLoadMob(int id)
 		{
-			MobSettings mobSettings;
-
-			// Uses the same lookup order as Preload, so a single lookup and a full preload agree
+			// Walks the same ordered sources as Preload, so a single lookup and a full preload agree
 			// on which source wins for a shared id.
-			if (_mobs.TryGetValue(id, out mobSettings))
-			{
-				_lazyMobsDictionry[id] = CreateDefault(mobSettings);
-				return;
-			}
-
-			if (_summons.TryGetValue(id, out mobSettings))
-			{
-				_lazyMobsDictionry[id] = CreateDefault(mobSettings);
-				return;
-			}
-
-			// Templates have no id index, so they are found by a linear scan of the template list.
-			var template = _parametrizedMobs.GetMessage().TemplatesList
-				.FirstOrDefault(mobTemplate => mobTemplate.Id == id);
-
-			if (template != null)
-			{
-				_lazyMobsDictionry[id] = CreateTemplate(template);
+			foreach (var source in _mobSources)
+			{
+				var mobSettings = source.Create(id);
+				if (mobSettings != null)
+				{
+					_lazyMobsDictionry[id] = mobSettings;
+					return;
+				}
 			}
 		}
 
@@ -179,6 +203,61 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// One origin of mob settings, read either whole or by id. Create returns null when the
+		/// source does not have the id.
+		/// </summary>
+		private abstract class MobSource
+		{
+			public abstract IEnumerable<IMobSettings> CreateAll();
+			public abstract IMobSettings Create(int id);
+		}
+
+		private sealed class MessageMobSource : MobSource
+		{
+			private readonly IMessagesDictionary<MobSettings> _messages;
+
+			public MessageMobSource(IMessagesDictionary<MobSettings> messages)
+			{
+				_messages = messages;
+			}
+
+			public override IEnumerable<IMobSettings> CreateAll()
+			{
+				return _messages.GetValues().Select(CreateDefault);
+			}
+
+			public override IMobSettings Create(int id)
+			{
+				MobSettings settings;
+				return _messages.TryGetValue(id, out settings) ? CreateDefault(settings) : null;
+			}
+		}
+
+		private sealed class TemplateMobSource : MobSource
+		{
+			private readonly IMessageWrapper<ParametrizedMobs> _message;
+
+			public TemplateMobSource(IMessageWrapper<ParametrizedMobs> message)
+			{
+				_message = message;
+			}
+
+			public override IEnumerable<IMobSettings> CreateAll()
+			{
+				return _message.GetMessage().TemplatesList.Select(CreateTemplate);
+			}
+
+			public override IMobSettings Create(int id)
+			{
+				// Templates have no id index, so they are found by a linear scan of the template list.
+				var template = _message.GetMessage().TemplatesList
+					.FirstOrDefault(mobTemplate => mobTemplate.Id == id);
+
+				return template != null ? CreateTemplate(template) : null;
+			}
 		}
 	}
 
